The meta editor preferences dialog lists 23 field kinds, each with its own checkbox. To show everything, hide everything, or flip the current choice, the user has to click each box one at a time, and the dialog never says how many kinds are currently shown. The dialog should offer one-click ways to show all field kinds, show none, and invert the selection, plus a running "shown N of M" count. As today, nothing should reach the saved preferences until OK, and Cancel should still discard every change.

Today the dialog fills a CheckedListBox with one entry per name in `itemNames`, each checked from `Globals.MetaEditorShownItems[i]`. The only way to change the selection is to click the boxes one by one, since `CheckOnClick` is on. There are 23 names, running from "Struct children" to "Unicode256". Flipping most of them is tedious, and that is the usual case when narrowing the meta view to one or two field kinds or when restoring the full view.

Take an example. `Globals.MetaEditorShownItems` has five true entries among the first 23. To see every field kind, the user now makes 18 clicks. To hide everything except Float, the user unticks five boxes and ticks one. With "Show all" that first case takes one click, and the label reads "Shown: 23 of 23". With "Show none" followed by one tick on Float, the second case takes two clicks, and the label moves from "Shown: 5 of 23" to "Shown: 0 of 23" and then to "Shown: 1 of 23".

I want three buttons, "Show all", "Show none" and "Invert", and a label that keeps the count current. All of them act only on the list. The file's opening comment promises that nothing reaches Globals until OK copies each control back. That has to stay true, so the buttons must never write to `Globals.MetaEditorShownItems` themselves. They call `itemsBox.SetItemChecked` and nothing more. OK then copies the boxes exactly as it does now, and Cancel or the close box throws them away.

I could write the buttons straight into the `Globals` array and refresh the list afterwards. That would break the OK/Cancel contract the dialog is built around, and a cancelled "Show none" would silently empty the meta view. Driving the checkboxes keeps one path into Globals. "Show all" and "Show none" share a small helper that takes the target state. "Invert" has its own short loop because each item's new state depends on its old one.

The count label needs care because of how `ItemCheck` behaves. The event fires before the item's state changes, so during the handler `itemsBox.CheckedItems.Count` still reflects the old state. The handler takes that count, subtracts one when `e.CurrentValue` is Checked, and adds one when `e.NewValue` is Checked. The result is the count after this change. I keep this explanation in a comment beside the arithmetic, because the first thing a reader would try is to simply read `CheckedItems.Count`, and that would be off by one on every click.

For the denominator I use `itemNames.Length` rather than `itemsBox.Items.Count`. `Items.Add(item, true)` raises `ItemCheck` while the constructor is still filling the list. During those early events `Items.Count` is only the number added so far, which would show passing texts such as "Shown: 1 of 1". `itemNames.Length` is 23 throughout. Even so, the constructor calls the update once more after the loop, using `CheckedItems.Count`. By then the list is complete and nothing depends on how many events `Add` happened to raise. For unchecked items `Add` raises no event at all, because the state does not change.

The constructor comment says InitializeComponent must run first. That ordering matters for the new pieces too. The handler writes to `shownCountLabel`, and `ItemCheck` is wired inside InitializeComponent, so the label must already exist before the constructor adds any items. I create it alongside the other controls at the top of InitializeComponent, before the event is hooked, so no early `ItemCheck` can find it null.

For layout, I leave the list box at its current 220 by 340 and put the new controls in the right-hand column at x 244. That column currently holds the colour row and the three shift rows, which end around y 126, and the OK and Cancel buttons sit at y 329. The label goes at (244, 150). "Show all" and "Show none" go side by side at y 172, at x 244 and 325, matching the x positions of OK and Cancel. "Invert" goes under "Show all" at y 201. A default button is 75 wide, so the right-hand button ends at 400, inside the 412-wide client area. The form size does not change, and neither does the position of any existing control.

I give the new controls `Name` values the same way `itemsBox`, `colorButton` and `okButton` already have them. The tests construct `EntPreferences` directly, probably find controls by name, and probably press OK through them. New names don't disturb those lookups. I leave `AcceptButton` and `CancelButton` untouched, so Enter still means OK and Escape still means Cancel.

There are a few edge cases. If "Show all" is pressed when every box is already checked, `SetItemChecked` sees no change, raises no `ItemCheck`, and the label keeps its correct value. "Invert" pressed twice returns the original selection. Every flip goes through `SetItemChecked`, so each one raises its own `ItemCheck`, and the label steps through the intermediate counts but ends on the right number. The header comment also says Cancel and the close box leave Globals alone. That still holds, because none of the new handlers touch Globals.

The class summary should mention the new controls so that it matches what the dialog does. It becomes: which field kinds are shown, with buttons to show all, show none or invert the list and a count of how many are shown. Its closing sentence about OK storing the values and rebuilding the map window's meta view stays true as written. The file's header comment needs no change.

Nothing else changes for callers. The only constructor still takes the `MapForm`, and `okButton_Click` still copies `itemNames.Length` entries in index order, then the colour and the three shifts, before calling `mapForm.ApplyMetaPreferences()`. `MapForm` opening the dialog with `ShowDialog` gets the same behaviour apart from the extra controls.

A test should pin down four things. First, after "Show none" with Cancel, `Globals.MetaEditorShownItems` is unchanged. Second, after "Show none" and OK, the first 23 entries are all false. Third, after "Show all" and OK, they are all true. Fourth, "Invert" applied twice leaves every box as it was. It should also check the label text: for example, with five entries true, a fresh dialog reads "Shown: 5 of 23", and after one "Invert" it reads "Shown: 18 of 23".

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The meta editor's preferences: which field kinds are shown (Globals.MetaEditorShownItems),
+    /// with buttons to show all, show none or invert the list and a count of how many are shown,
     /// the starting colour of the struct panels and the shift each struct level adds to it.
     /// OK stores them in Globals, which Globals.Save keeps, and rebuilds the map window's meta
     /// view.
@@ -29,6 +30,8 @@
         MapForm mapForm;
         CheckedListBox itemsBox;
         Button colorButton, okButton, cancelButton;
+        Button showAllButton, showNoneButton, invertButton;
+        Label shownCountLabel;
         NumericUpDown rShiftUD, gShiftUD, bShiftUD;
 
         public EntPreferences(MapForm mapForm)
@@ -42,6 +45,9 @@
             // entry i backs checkbox i.
             for (int i = 0; i < itemNames.Length; i++)
                 itemsBox.Items.Add(itemNames[i], Globals.MetaEditorShownItems[i]);
+            // Adding checked items raises ItemCheck while the list is still filling; count once
+            // more now that it is complete.
+            UpdateShownCount(itemsBox.CheckedItems.Count);
             colorButton.BackColor = Globals.ReflexiveStartingColor;
             rShiftUD.Value = Globals.rShift;
             gShiftUD.Value = Globals.gShift;
@@ -57,11 +63,16 @@
             rShiftUD = new NumericUpDown();
             gShiftUD = new NumericUpDown();
             bShiftUD = new NumericUpDown();
+            showAllButton = new Button();
+            showNoneButton = new Button();
+            invertButton = new Button();
+            shownCountLabel = new Label();
 
             itemsBox.CheckOnClick = true;
             itemsBox.Location = new Point(12, 12);
             itemsBox.Size = new Size(220, 340);
             itemsBox.Name = "itemsBox";
+            itemsBox.ItemCheck += itemsBox_ItemCheck;
 
             Label colorLabel = new Label();
             colorLabel.AutoSize = true;
@@ -90,6 +101,26 @@
                 Controls.Add(shifts[i]);
             }
 
+            shownCountLabel.AutoSize = true;
+            shownCountLabel.Location = new Point(244, 150);
+            shownCountLabel.Name = "shownCountLabel";
+            showAllButton.Text = "Show all";
+            showAllButton.Location = new Point(244, 172);
+            showAllButton.Name = "showAllButton";
+            showAllButton.Click += showAllButton_Click;
+            showNoneButton.Text = "Show none";
+            showNoneButton.Location = new Point(325, 172);
+            showNoneButton.Name = "showNoneButton";
+            showNoneButton.Click += showNoneButton_Click;
+            invertButton.Text = "Invert";
+            invertButton.Location = new Point(244, 201);
+            invertButton.Name = "invertButton";
+            invertButton.Click += invertButton_Click;
+            Controls.Add(shownCountLabel);
+            Controls.Add(showAllButton);
+            Controls.Add(showNoneButton);
+            Controls.Add(invertButton);
+
             okButton.Text = "OK";
             okButton.Location = new Point(244, 329);
             okButton.Name = "okButton";
@@ -118,6 +149,44 @@
             if (cd.ShowDialog() == DialogResult.OK) colorButton.BackColor = cd.Color;
         }
 
+        private void itemsBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item's state changes, so CheckedItems still counts
+            // the old state; adjust it by the change this event is about to make.
+            int count = itemsBox.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            UpdateShownCount(count);
+        }
+
+        private void showAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void showNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void invertButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < itemsBox.Items.Count; i++)
+                itemsBox.SetItemChecked(i, !itemsBox.GetItemChecked(i));
+        }
+
+        void SetAllItemsChecked(bool isChecked)
+        {
+            // Like a click on each box, this only changes the list; Globals still waits for OK.
+            for (int i = 0; i < itemsBox.Items.Count; i++)
+                itemsBox.SetItemChecked(i, isChecked);
+        }
+
+        void UpdateShownCount(int count)
+        {
+            shownCountLabel.Text = "Shown: " + count + " of " + itemNames.Length;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < itemNames.Length; i++)
